The list of enemy pools a spawn point accepts is built by seven nearly identical blocks, one per enemy class. Each block repeats the flag and the pool name by hand, so adding or renaming a class means copying another block and keeping two spellings in sync. The build should be driven by the enemy class list itself. Results and ordering must stay exactly as they are today.

CalculateAllowedPools checks every EnemyClasses member in a separate if block. It tests the flag with IsSet against AllowedEnemies and, on a match, appends Pools.Enemies.GetEnemyPoolByName with a string literal. In every block that literal is just the member's name: "Doctor" for EnemyClasses.Doctor, "Police" for EnemyClasses.Police, and so on, including the "Civillian" spelling. Most of the method is therefore copy-paste. Nothing enforces that the literal matches the flag, so a new class, or a typo fixed in one place only, quietly gives a point no pools for that class.

I want to replace the seven blocks with one loop over Enum.GetValues(typeof(EnemyClasses)). For each member it calls IsSet and passes the member's ToString() as the pool name. I could instead keep a parallel table of flag and name pairs, but that still duplicates every name the enum already carries. A switch would be the same boilerplate in another form. The enum is the single source, and System is already imported.

Two properties have to hold for this to be a pure refactor. The first is order. The existing comment promises that pools are appended in the enum's order. Enum.GetValues returns members sorted by their numeric value, and here each member is the next bit (1 << 0 up to 1 << 6), so value order is declaration order. The second is naming. ToString on a single member of a [Flags] enum gives exactly its declared identifier, so the strings match the old literals character for character. Both properties depend on the enum's shape. A composite member such as an "all" alias would be visited by the loop and looked up as a pool name, and a member declared out of bit order would change the append order. So I am extending the enum's summary to state that member names double as pool group names and that members must stay single bits in ascending order. I am also extending the comment in the method to explain why the loop order matches the enum.

Take AllowedEnemies = Doctor | Police, which is 65. Today the Doctor block and the Police block match and the other five are skipped. The result is the "Doctor" pools followed by the "Police" pools. With the loop, values 1 through 64 are visited in order. IsSet(65, 1) and IsSet(65, 64) are true and the rest are false, so the same two lookups happen in the same order. With the default of all seven flags (127), both versions append all seven groups from Doctor through Police. GetAllowedPools, its caching, and the empty-result recomputation are untouched. Callers that spawn through GetAllowedPools get identical lists.

A test should pin down that for a mix such as Doctor | Police the pools come back in the Doctor-then-Police order. It should also check that the full default flag set produces the concatenation of all seven named groups in enum order. Together these guard against a future enum edit breaking the assumptions the loop relies on.

@@ -73,7 +73,8 @@
     public float Hardness;
 
     /// <summary>
-    /// One bit per class, so all seven together equal 127.
+    /// One bit per class, so all seven together equal 127. Each member's name is also the name of
+    /// its enemy pool group, and members must stay single bits declared in ascending order.
     /// </summary>
     [Flags]
     public enum EnemyClasses
@@ -106,42 +107,16 @@
     List<Pool<GameObject>> CalculateAllowedPools()
     {
         // Pools are appended in the enum's order; Doctor | Police adds the Doctor pools first,
-        // then the Police pools.
+        // then the Police pools. Enum.GetValues returns the members sorted by value, which is the
+        // declaration order because each member is the next bit.
         List<Pool<GameObject>> pools=new List<Pool<GameObject>>();
 
-        if (IsSet(AllowedEnemies, EnemyClasses.Doctor))
+        foreach (EnemyClasses enemyClass in Enum.GetValues(typeof(EnemyClasses)))
         {
-            pools.AddRange(Pools.Enemies.GetEnemyPoolByName("Doctor"));
-        }
-
-        if (IsSet(AllowedEnemies, EnemyClasses.Worker))
-        {
-            pools.AddRange(Pools.Enemies.GetEnemyPoolByName("Worker"));
-        }
-
-        if (IsSet(AllowedEnemies, EnemyClasses.Office))
-        {
-            pools.AddRange(Pools.Enemies.GetEnemyPoolByName("Office"));
-        }
-
-        if (IsSet(AllowedEnemies, EnemyClasses.Sport))
-        {
-            pools.AddRange(Pools.Enemies.GetEnemyPoolByName("Sport"));
-        }
-
-        if (IsSet(AllowedEnemies, EnemyClasses.Military))
-        {
-            pools.AddRange(Pools.Enemies.GetEnemyPoolByName("Military"));
-        }
-
-        if (IsSet(AllowedEnemies, EnemyClasses.Civillian))
-        {
-            pools.AddRange(Pools.Enemies.GetEnemyPoolByName("Civillian"));
-        }
-
-        if (IsSet(AllowedEnemies, EnemyClasses.Police))
-        {
-            pools.AddRange(Pools.Enemies.GetEnemyPoolByName("Police"));
+            if (IsSet(AllowedEnemies, enemyClass))
+            {
+                pools.AddRange(Pools.Enemies.GetEnemyPoolByName(enemyClass.ToString()));
+            }
         }
 
         return pools;
